A print template's query filter and sort are tied to its name, and nothing lets them follow the template. After a rename the new name starts with no filter or sort, and the old entry stays behind. After a delete, a later template that reuses the name silently inherits the old settings.

Make it possible to carry a template's filter and sort over to a new name, and to drop them for a deleted template. A rename must never overwrite a real filter or sort already held under the new name. Callers need to learn whether anything changed, and save as they do now. Existing lookups and the saved file's layout stay as they are.

The collection is keyed by template name alone. The indexer walks `Additions` and returns the first entry whose `TemplateName` equals the requested name, ignoring case, or null if there is none. `AddAddition` appends a new entry and returns it. Those two operations cover looking up and creating, but nothing covers the moment when the key itself changes or stops meaning anything. A caller could reach into the public list and do it by hand, but then every caller would have to repeat the matching rule and get the collisions right.

Take an entry for "Lending Slip" with the filter "Status = 'Shipped'". If the template becomes "Loan Slip", the indexer returns null for the new name today, because the only entry still says "Lending Slip". The printing configuration asks `Contains` first and otherwise calls `AddAddition` with two empty strings, so the renamed template probably ends up with a blank entry and prints unfiltered. The filter is still there, under a name no template uses. With a rename operation, moving "Lending Slip" to "Loan Slip" returns true, the indexer gives the same entry for "Loan Slip", still with "Status = 'Shipped'", and "Lending Slip" gives null.

Deletion is the quieter half of the same gap. If "Loan Slip" is deleted and someone later creates an unrelated template with that name, the indexer returns the old entry and the new template takes on a filter nobody chose for it. Removing by name has to make the indexer return null afterwards. That means removing every match rather than the first one: `AddAddition` appends without checking for an existing entry, so two entries with one name are possible, and dropping only the first would simply bring the second into view. `RemoveAll` does this, and its count gives the true or false answer.

Renaming needs a decision about collisions. The configuration creates a blank entry whenever it is asked for a template that has none, so a blank entry under the new name may well exist already, perhaps only because someone opened the settings after the file was renamed. Refusing in that case would make the feature fail in its most ordinary use. Overwriting without looking would destroy a filter somebody wrote. So I distinguish the two: a blank entry under the new name gives way, and one with a filter or sort blocks the rename, which returns false and leaves the list untouched. That needs a notion of an empty addition, which belongs on `PrintQueryAddition` itself. I treat null, empty and whitespace alike, since none of them says anything to a query.

A rename that changes only case, such as "loan slip" to "Loan Slip", deserves care. Under the case-insensitive rule both names match the same entry, so a naive collision check would see the entry blocking itself. Entries that also match the old name are therefore left out of the check, and the entry being moved is kept out of the cleanup. The result is the same entry with its new spelling.

I considered building the rename from the existing parts, adding an entry under the new name and removing the old one. That would create a second object, and the configuration hands out the entry itself, so code that already holds it would go on changing an object no longer in the list. Setting `TemplateName` on the entry in place avoids that. Any leftover duplicates under the old name are dropped at the same time, so the old name really stops resolving.

The name comparison now appears in several places, so I move it to a small method on `PrintQueryAddition` and have the indexer use it. The comparison stays ordinal and case-insensitive, and the first match still wins, so lookups give what they give today. If the rule were written out separately in each operation, a later change to one copy could leave lookup and removal disagreeing about which entry belongs to a template.

The entries are serialized to XML with their names, filters and sorts as attributes, and that layout must not change. The emptiness check is a public property, so I mark it `XmlIgnore`; the serializer would skip a property without a setter anyway, but the mark states the intent. Neither new operation writes the file. `AddAddition` leaves saving to the caller through `SaveAdditions`, and the configuration already calls that, so renaming and removing follow the same pattern and say so in their comments. The screens that rename or delete templates still have to call these operations; that belongs with that code.

Tests should pin down the list's behaviour without touching the disk. A plain rename keeps the same object and its filter, and the old name resolves to null. A rename onto a blank entry succeeds and leaves one entry. A rename onto an entry that has only a sort returns false and changes neither. A case-only rename succeeds, and an unknown old name returns false. Removing a name that occurs twice leaves none, and removing it again returns false. One serialization check should confirm that the emptiness flag never appears in the XML.

@@ -19,10 +19,28 @@
 
         [XmlAttribute]
         public string SortAddition { get; set; }
+
+        /// <summary>
+        /// Whether the addition neither filters nor sorts.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrWhiteSpace(FilterAddition) && string.IsNullOrWhiteSpace(SortAddition); }
+        }
+
+        /// <summary>
+        /// Whether the addition belongs to the given template. Case is ignored, as in file names.
+        /// </summary>
+        public bool IsFor(string templateName)
+        {
+            return string.Equals(TemplateName, templateName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The query additions by template name, kept in PrintQueryAdditions.xml in the print folder.
+    /// When a template is renamed or deleted, its addition has to be renamed or removed here too.
     /// </summary>
     [XmlRoot("PrintQueryAdditions", Namespace = "")]
     public class PrintQueryAdditions
@@ -52,7 +70,7 @@
 
         public PrintQueryAddition this[string templateName]
         {
-            get { return Additions.FirstOrDefault(a => string.Equals(a.TemplateName, templateName, StringComparison.OrdinalIgnoreCase)); }
+            get { return Additions.FirstOrDefault(a => a.IsFor(templateName)); }
         }
 
         public PrintQueryAddition AddAddition(string templateName, string filterAddition, string sortAddition)
@@ -60,6 +78,33 @@
             var addition = new PrintQueryAddition { TemplateName = templateName, FilterAddition = filterAddition, SortAddition = sortAddition };
             Additions.Add(addition);
             return addition;
+        }
+
+        /// <summary>
+        /// Moves the addition of a renamed template to its new name. An empty addition under the new name gives way.
+        /// Returns false, changing nothing, if there is none to move or the new name already has a filter or sort.
+        /// Call SaveAdditions to keep the change.
+        /// </summary>
+        public bool RenameAddition(string oldTemplateName, string newTemplateName)
+        {
+            var addition = this[oldTemplateName];
+            if (addition == null)
+                return false;
+            // a rename that only changes case matches both names and must not block itself
+            if (Additions.Any(a => a.IsFor(newTemplateName) && !a.IsFor(oldTemplateName) && !a.IsEmpty))
+                return false;
+            Additions.RemoveAll(a => a != addition && (a.IsFor(oldTemplateName) || a.IsFor(newTemplateName)));
+            addition.TemplateName = newTemplateName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every addition of a deleted template. Returns false if there was none.
+        /// Call SaveAdditions to keep the change.
+        /// </summary>
+        public bool RemoveAddition(string templateName)
+        {
+            return Additions.RemoveAll(a => a.IsFor(templateName)) > 0;
         }
 
         public void SaveAdditions()
